When the part of a device path from the '#' onward contains "-device" more than once, the four-digit service id can survive normalization. The same device seen through two services then gets two different canonical paths and looks like two devices. The service id should be dropped even if an earlier "-device" appears in that text. Paths that already normalize correctly must keep their current result.

The suffix handling looks for "-device" once, with a plain IndexOf, and treats that first position as the end of the section to inspect. It splits what lies between the leading '#' and that position on '&', and drops the last token only if it is four hex digits and the token before it is "service". If the first "-device" is merely part of some earlier text, the check fails there and the suffix is kept whole, although a later "-device" may sit right behind a service id.

Take the suffix "#my-device-01&service&180f-device". Today the first match is at index 3, the section is "my", there is a single token, and the suffix comes back unchanged with "180f" still in it. The same suffix with "1812" also stays as it is, so the two differ only in the very token this step exists to remove. With the new lines the match at index 3 is rejected, the next one gives the tokens "my-device-01", "service" and "180f", and the result is "#my-device-01&service-device" for both ids.

Switching to LastIndexOf would be shorter, but it only moves the blind spot: a suffix with the service part first and another "-device" after it works today and would stop working. Trying the occurrences from left to right and stopping at the first one that qualifies keeps every result that is already stripped. It also leaves at most one token removed per suffix, as now. I put the search in its own method because returning from inside the loop reads better than tracking a remainder through another level of nesting in NormalizeDevicePath.

The present guard demands endIdx > 1, so a suffix starting with "#-device" is never examined further. In the loop that position yields an empty section and no tokens, the count check rejects it, and the search moves on; "#-device&service&1a2b-device" therefore loses its id too. The Substring call stays safe because the suffix starts with '#', so no match can be at index 0. Continuing after the full length of the marker is also safe, since a start index equal to the string length simply finds nothing. Empty tokens are still collapsed only when an id is actually removed; a suffix without a qualifying match is returned untouched.

Tests should pin the two-id example above to one shared result, "#x&service&1a2b-device" to "#x&service-device" as today, and a suffix with several "-device" but no service id to itself. A service part followed by a later "-device" deserves a case as well, to guard the left-to-right order. The canonical path probably serves as a lookup key, so it still has to be checked whether any such keys are saved: for the affected paths the new form will not match an old one. The call in DeviceLocator goes to ComputePathHash, which this does not touch.

@@ -39,11 +39,19 @@
                     && !p.StartsWith("service", StringComparison.OrdinalIgnoreCase))
             .ToArray();
 
-        var remainder = suffix;
-        int endIdx = suffix.IndexOf("-device", StringComparison.OrdinalIgnoreCase);
-        // Requires at least one character between the leading '#' and "-device"; otherwise the
-        // suffix is kept unchanged.
-        if (endIdx > 1)
+        var remainder = RemoveServiceId(suffix);
+
+        return prefix + string.Join('&', parts) + remainder;
+    }
+
+    // Expects a suffix that starts with '#'. Earlier text can contain "-device" as well, so each
+    // occurrence is tried until one directly follows "service" and a hex token. If none does, the
+    // suffix is kept unchanged.
+    private static string RemoveServiceId(string suffix)
+    {
+        const string marker = "-device";
+        int endIdx = suffix.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (endIdx >= 0)
         {
             var section = suffix.Substring(1, endIdx - 1);
             var tokens = section.Split('&', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -52,11 +60,11 @@
             if (tokens.Count >= 2 && string.Equals(tokens[tokens.Count - 2], "service", StringComparison.OrdinalIgnoreCase) && IsHex4(tokens[tokens.Count - 1]))
             {
                 tokens.RemoveAt(tokens.Count - 1);
-                remainder = "#" + string.Join('&', tokens) + suffix.Substring(endIdx);
+                return "#" + string.Join('&', tokens) + suffix.Substring(endIdx);
             }
+            endIdx = suffix.IndexOf(marker, endIdx + marker.Length, StringComparison.OrdinalIgnoreCase);
         }
-
-        return prefix + string.Join('&', parts) + remainder;
+        return suffix;
     }
 
     private static bool IsHex4(string value)
